On the customization screen, stepping onto a locked item undresses the squirrel. The slot's saved choice becomes "no item" as soon as a locked item is on show, so a player who is only looking at what can be unlocked, and then presses OK, loses what was equipped. Looking at a locked item should leave the last available choice for that slot in place. While a locked item is on show, its box should also say, in small text, what the squirrel still has on in that slot. Locked items must still never be equipped.

The screen keeps one number per slot, m_aSelections, and asks it to do two jobs. It is the item the box has on show, and it is also the source of what gets equipped. Those are the same thing only while the item is unlocked. The comment on the field admits as much: it may point at a locked element so that the element can appear greyed, while game data only receives unlocked choices.

The trouble sits at the end of ChangeOption. After a step it works out bUnlocked for the new selection and passes SetCustomizeElement either the selection or -1. That does prevent a locked item from being equipped, but it does so by equipping nothing. The previous choice has already been overwritten in m_aSelections, so nothing on the screen remembers what to go back to.

Take a slot wearing element 3 whose next listed element is 7, and suppose 7 is locked. One press of the forward arrow makes the selection 7, bUnlocked comes out false, and game data is given -1. The OK button saves and leaves, so confirming at that point stores an empty slot. The player never chose the empty option; they only looked at something they cannot have yet.

The missing piece is a second value per slot: the last choice that could really be worn. I add m_aWorn beside m_aSelections for this. With the same input, the selection still becomes 7 and the box still greys it, but m_aWorn stays 3 and game data receives 3. Another step onto an unlocked element 12 sets both values to 12, and game data receives 12, as it does now.

One alternative is to pass over locked items while stepping. That would throw away the preview, which the greyed label exists to provide. Another is to skip the write to game data when the selection is locked. That fixes the stored value, but the box would then name a locked item with no hint that something else is still on. I need the worn value in hand to display it, so storing it explicitly is the simpler base.

The empty option needs care, because -1 is both a legitimate choice and what the code uses today as the fallback. Stepping onto -1 has to take the item off, exactly as now. IsWearable therefore treats -1 as acceptable and asks ElementUnlocked about everything else. So a step from 3 to -1 sets m_aWorn to -1 and writes -1, while a step from -1 to a locked 7 leaves the slot empty because it was empty before.

Enter has to seed the new value. Normally the saved element is unlocked and m_aWorn simply copies it. If the saved element happens to be locked, copying it blindly would let a later step onto another locked item write that locked element back, which would break the rule the field comment states. I seed -1 in that case. Enter itself still writes nothing to game data.

There is a timing case as well. An item may become unlocked while it is on show, perhaps through another screen opened on top of this one; whether Enter runs again after that is something I still have to check. If it does not, the label would turn plain, the small line would vanish, and the slot would still hold the older item. Before the label is built I therefore compare the two values, and if they differ and the selection is now wearable, WearSelection brings them together. In ordinary frames the values either match or the selection is locked, so this does not write.

For the text, the drawing code already fetches a small font size into fEquipedScale and then does nothing with it in the box drawing, which suits this line well. When GetItemName reports a locked selection, I draw the greyed label as before and then the worn item's name below it in the plain colour. I use the bare name with no position prefix, since a second number under the locked item's number would be confusing. I also avoid a new caption, because that would need a new entry in the localised strings.

If the slot is empty while a locked item is on show, the small line should still say so. The existing wording depends on the slot: the rope uses UI_CUSTOM_DEFAULT and the others use UI_CUSTOM_NONE. That choice currently lives inside GetItemName, so I move it to GetEmptyName and use it for both lines. The text and the condition stay the same, and the two places cannot drift apart.

The box drawing is now more than a loop body comfortably holds: title, arrows, stepping, reconciling, label and possibly a second line. I move it into RenderSlotBox, which takes the box number, the screen centre and the current slide distance. The box-to-slot mapping and the four title keys become fixed tables, so the mapping array is no longer rebuilt for every box in every frame. The third entry keeps its default(ECustomizeSlot) value exactly, since this work has no reason to reinterpret it.

The geometry must not move. Box titles, arrows and labels keep their offsets, with the label 70 units below the title. The new line goes 105 units below it. The box rows sit 85 units either side of a common line, so the titles are 170 units apart, and an upper box's small line ends up 65 units above the lower box's title. The lower boxes are worth a look on screen, because their extra line comes nearer to the OK button's height, although the button is centred and the boxes are offset sideways.

From outside, the screen is built and registered by the UI with the same constructor, and that does not change. GetItemName and ChangeOption keep their parameters. What other code can notice is the value left in game data after browsing: a locked item on show now leaves the previous wearable choice there instead of -1. Anything that expected the slot to be emptied by browsing would be relying on the very behaviour being corrected.

A test should wear an unlocked item, step onto a locked one, and check that game data still holds the first item and that the box draws both the greyed label and the worn name. It should go on to an unlocked item and to the empty option, expecting each to be stored. It should also start from an empty slot and from a locked saved element, checking that stepping onto a locked item stores -1 in both cases. A last case unlocks the element while it is on show and expects the next frame to equip it.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose a squirrel customization item for each of four slots. Enter copies the
  * saved choices from game data into m_aSelections and hands the UI this screen's navigation grid.
- * Each UpdateAndRender frame draws the four slot boxes, steps a slot's choice through ChangeOption
- * when one of its arrows is pressed, and labels the choice through GetItemName and GetIndex.
- * ChangeOption writes every change straight back to game data. The OK button saves and leaves, and
- * Exit takes the grid away again.
+ * Each UpdateAndRender frame draws the four slot boxes through RenderSlotBox, which steps a slot's
+ * choice through ChangeOption when one of its arrows is pressed, and labels the choice through
+ * GetItemName and GetIndex. The choice on show and the item worn are kept apart: a locked item can
+ * be looked at, but game data is only given the last unlocked choice, held in m_aWorn. The OK
+ * button saves and leaves, and Exit takes the grid away again.
  */
 using System;
 using System.Text;
@@ -20,11 +21,37 @@
         private CButtonState[] m_axBackButton;
         private CButtonState[] m_axFwdButton;
         /// <summary>
-        /// Per slot, the chosen element index in 0..29, or -1 for no item. It may point at a locked
-        /// element so that element can be shown greyed, but game data only ever receives unlocked
-        /// choices.
+        /// Maps each box on the screen to the slot it edits. Boxes run left to right, top row
+        /// first.
+        /// </summary>
+        private static readonly ECustomizeSlot[] m_aeBoxSlots =
+        {
+            ECustomizeSlot.Head,
+            ECustomizeSlot.Face,
+            default(ECustomizeSlot),
+            ECustomizeSlot.Rope
+        };
+        /// <summary>
+        /// Per box, the localiser key of its title.
+        /// </summary>
+        private static readonly string[] m_aszBoxLabels =
+        {
+            "UI_CUSTOM_PART1",
+            "UI_CUSTOM_PART2",
+            "UI_CUSTOM_PART3",
+            "UI_CUSTOM_PART4"
+        };
+        /// <summary>
+        /// Per slot, the element index on show in 0..29, or -1 for no item. It may point at a
+        /// locked element so that element can be shown greyed. What the squirrel wears meanwhile
+        /// is in m_aWorn.
         /// </summary>
         private int[] m_aSelections;
+        /// <summary>
+        /// Per slot, the last choice that could be worn: an unlocked element index, or -1 for no
+        /// item. This is the value game data receives.
+        /// </summary>
+        private int[] m_aWorn;
         /// <summary>
         /// Per slot, the number of elements the slot offers: unlocked ones plus locked ones with a
         /// positive iUnlockAt. Enter fills it.
@@ -43,6 +70,7 @@
             m_axBackButton = new CButtonState[4];
             m_axFwdButton = new CButtonState[4];
             m_aSelections = new int[4];
+            m_aWorn = new int[4];
             m_aszUnlockedCounts = new string[4];
 
             for (int i = 0; i < 4; i++)
@@ -104,6 +132,9 @@
                 // Slot i is read as (ECustomizeSlot)i, so the array index and the slot enum value
                 // are the same number. GetItemName relies on this too.
                 m_aSelections[i] = (int)m_pUI.GetGameData().GetCustomizeElement((ECustomizeSlot)i);
+                // A saved element that is locked counts as nothing worn, so that browsing can
+                // never write it back.
+                m_aWorn[i] = IsWearable(m_aSelections[i]) ? m_aSelections[i] : -1;
 
                 int iTotal = 0;
                 // Scans all 30 elements for this slot. Locked elements whose iUnlockAt is 0 or
@@ -139,6 +170,44 @@
         }
 
         /// <summary>
+        /// True when the squirrel may wear this choice, which is either -1 for no item or an
+        /// unlocked element.
+        /// </summary>
+        bool IsWearable(int iElement)
+        {
+            return iElement == -1 || CCustomSquirrel.ElementUnlocked((ECustomizeElement)iElement);
+        }
+
+        /// <summary>
+        /// Returns the text for a slot with no item: "default" for the rope slot and "none" for
+        /// every other slot.
+        /// </summary>
+        string GetEmptyName(ECustomizeSlot eSlot)
+        {
+            if (eSlot == ECustomizeSlot.Rope)
+            {
+                return CLocaliser.GetString("UI_CUSTOM_DEFAULT");
+            }
+            return CLocaliser.GetString("UI_CUSTOM_NONE");
+        }
+
+        /// <summary>
+        /// Returns the name of the item a slot is wearing. It has no position prefix, so it cannot
+        /// be mistaken for the numbered label of the item on show.
+        /// </summary>
+        string GetWornName(ECustomizeSlot eSlot)
+        {
+            int iWorn = m_aWorn[(int)eSlot];
+            if (iWorn == -1)
+            {
+                return GetEmptyName(eSlot);
+            }
+
+            CCustomizeElement element = CCustomSquirrel.GetElement((ECustomizeElement)iWorn);
+            return element != null ? element.strName : "NULL";
+        }
+
+        /// <summary>
         /// Writes the label for a slot's current selection into szBuf. It returns false only when
         /// that selection is locked, and the caller then draws the label in the greyed colour.
         /// </summary>
@@ -152,16 +221,7 @@
 	        {
 		        bUnLocked = true;
 
-		        // An empty selection is labelled "default" for the rope slot and "none" for every
-		        // other slot.
-		        if (iSlot == (int)ECustomizeSlot.Rope)
-		        {
-			        szBuf = CLocaliser.GetString("UI_CUSTOM_DEFAULT");
-		        }
-		        else
-		        {
-			        szBuf = CLocaliser.GetString("UI_CUSTOM_NONE");
-		        }
+		        szBuf = GetEmptyName((ECustomizeSlot)iSlot);
 		
 	        }
 	        else if (CCustomSquirrel.ElementUnlocked(e))
@@ -193,7 +253,8 @@
         /// <summary>
         /// Moves a slot's selection by iDelta, stepping through -1..29 with wraparound, until it
         /// lands on -1 or on an element of this slot. Elements that are locked and have iUnlockAt
-        /// of 0 or less are passed over. The result is then stored in game data.
+        /// of 0 or less are passed over. WearSelection then settles what the slot wears and stores
+        /// that in game data.
         /// </summary>
         void ChangeOption(ECustomizeSlot eSlot, int iDelta)
         {
@@ -233,15 +294,24 @@
             }
 
 
-            bool bUnlocked = true;
-            if (m_aSelections[(int)eSlot] != -1) // don't bother checking for null option
-            {
-                bUnlocked = CCustomSquirrel.ElementUnlocked((ECustomizeElement)m_aSelections[(int)eSlot]);
-            }
-
-            // A locked choice stays in m_aSelections so it can be shown greyed, but game data
-            // records -1 for it, so nothing locked is equipped.
-            m_pUI.GetGameData().SetCustomizeElement(eSlot, (ECustomizeElement)(bUnlocked ? m_aSelections[(int)eSlot] : -1));
+            WearSelection(eSlot);
+        }
+
+        /// <summary>
+        /// Puts the slot's selection on the squirrel if it can be worn, and stores what the slot
+        /// wears in game data. A locked selection stays on show in m_aSelections while the slot
+        /// keeps its previous item, so nothing locked is equipped and nothing is taken off.
+        /// </summary>
+        void WearSelection(ECustomizeSlot eSlot)
+        {
+            int iSelection = m_aSelections[(int)eSlot];
+
+            if (IsWearable(iSelection))
+            {
+                m_aWorn[(int)eSlot] = iSelection;
+            }
+
+            m_pUI.GetGameData().SetCustomizeElement(eSlot, (ECustomizeElement)m_aWorn[(int)eSlot]);
         }
 
         /// <summary>
@@ -276,15 +346,71 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Draws one of the four option boxes and handles its arrows. fCentreX is the middle of the
+        /// screen, and fSpread is how far the box is currently pushed outwards by the transition.
+        /// </summary>
+        void RenderSlotBox(int iBox, float fCentreX, float fSpread)
+        {
+            ECustomizeSlot eSlot = m_aeBoxSlots[iBox];
+            SVector s = m_pUI.GetColour(EUIColour.PlainText);
+            SVector st = m_pUI.GetColour(EUIColour.TitleText);
+            SVector sg = m_pUI.GetColour(EUIColour.GreyedText);
+
+            CFont pFont = m_pUI.GetFont();
+            float fTextScale = m_pUI.GetFontSize(EUIFontSize.Normal);
+            float fEquipedScale = m_pUI.GetFontSize(EUIFontSize.Small);
+            int iCentred = (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter;
+
+            float fAlpha = 1.0f;
+            float fButtonW = 70;
+            float fButtonH = 80;
+            float fX = CRender.GetVirtualWidth() * 0.26f;
+            float fY = CRender.Get2DMiddleY() - 30;
+            float fYDelta = 85;
+
+            // Bit 0 of iBox picks the right column and bit 1 picks the lower row. For example,
+            // iBox = 3 gives the lower-right box, 85 units below the middle line.
+            float fxPos = (iBox & 1) > 0 ? fCentreX + fX + fSpread : fCentreX - fX - fSpread;
+            float fyPos = (iBox & 2) > 0 ? fY + fYDelta : fY - fYDelta;
+            pFont.RenderString(CLocaliser.GetString(m_aszBoxLabels[iBox]), fxPos, fyPos, fTextScale, iCentred, ref st);
+
+            // The arrows sit 135 units either side of the box centre, level with its label.
+            bool bLeftPressed = m_pUI.Button(m_axBackButton[iBox], "<", fxPos - 135f, fyPos, fButtonW, fButtonH, fAlpha, (uint)EUIButtonFlags.NavigateSFX | (uint)EUIButtonFlags.YellowText);
+            bool bRightPressed = m_pUI.Button(m_axFwdButton[iBox], ">", fxPos + 135f, fyPos, fButtonW, fButtonH, fAlpha, (uint)EUIButtonFlags.NavigateSFX | (uint)EUIButtonFlags.YellowText);
+
+            // Handled before the name is built, so the label reflects a press in the same frame.
+            if (bRightPressed)
+                ChangeOption(eSlot, 1);
+            if (bLeftPressed)
+                ChangeOption(eSlot, -1);
+
+            // An item can become unlocked while it is on show. Put it on then, so that a plain
+            // label always names what the squirrel wears.
+            if (m_aWorn[(int)eSlot] != m_aSelections[(int)eSlot] && IsWearable(m_aSelections[(int)eSlot]))
+                WearSelection(eSlot);
+
+            string szTemp = "";
+            bool bUnlocked = GetItemName(ref szTemp, (int)eSlot);
+
+            if (bUnlocked)
+            {
+                pFont.RenderString(szTemp, fxPos, fyPos + 70f, fTextScale, iCentred, ref s);
+            }
+            else
+            {
+                // The locked item is only being looked at, so name what is still worn below it.
+                pFont.RenderString(szTemp, fxPos, fyPos + 70f, fTextScale, iCentred, ref sg);
+                pFont.RenderString(GetWornName(eSlot), fxPos, fyPos + 105f, fEquipedScale, iCentred, ref s);
+            }
+        }
+
         public override void UpdateAndRender(float fTimeStep)
 	    {
             float x = CRender.Get2DCentreX();
             float fAlpha = 1.0f;
             float fAnimOffset;
             float fSwingingSquirrelSize = 230;
-            SVector s = m_pUI.GetColour(EUIColour.PlainText);
-            SVector st = m_pUI.GetColour(EUIColour.TitleText);
-            SVector sg = m_pUI.GetColour(EUIColour.GreyedText);
             bool bOKPressed;
 		
 		    // With one item and no spread, TransitionAnim gives 1 minus EaseIn of the fade,
@@ -298,63 +424,14 @@
             m_pUI.UpdateAndRenderSwingingSquirrel(m_fTimer, vSquirrelPos, fSwingingSquirrelSize * GetFadeValue(), 0.5f, 0.0f, false);
 
             // the 4 option boxes with their buttons
-
-            CFont pFont;
-
-            pFont = m_pUI.GetFont();
 		
-		    float fTextScale = m_pUI.GetFontSize(EUIFontSize.Normal);
-		    float fEquipedScale = m_pUI.GetFontSize(EUIFontSize.Small);
-
-            string[] strLabels = new string[] {CLocaliser.GetString("UI_CUSTOM_PART1"),
-                CLocaliser.GetString("UI_CUSTOM_PART2"), 
-                CLocaliser.GetString("UI_CUSTOM_PART3"), 
-                CLocaliser.GetString("UI_CUSTOM_PART4") };
-
-            float fButtonW = 70;
-            float fButtonH = 80;
-
             // The same factor pushes the left boxes left and the right boxes right, by up to 450
             // units.
             fAnimOffset = TransitionAnim(0, 1, 0) * 450f;
 
             for (int i = 0; i < 4; i++)
             {
-                // Maps box index i to the slot it edits. Both ChangeOption and GetItemName use
-                // this entry.
-                ECustomizeSlot[] ecs = {ECustomizeSlot.Head, ECustomizeSlot.Face , default(ECustomizeSlot), ECustomizeSlot.Rope };
-                float fX = CRender.GetVirtualWidth() * 0.26f;
-                float fY = CRender.Get2DMiddleY() - 30;
-                float fYDelta = 85;
-
-                // Bit 0 of i picks the right column and bit 1 picks the lower row. For example, i
-                // = 3 gives the lower-right box, 85 units below the middle line.
-                float fxPos = (i & 1) > 0 ? x + fX + fAnimOffset : x - fX - fAnimOffset;
-                float fyPos = (i & 2) > 0 ? fY + fYDelta : fY - fYDelta;
-                pFont.RenderString(strLabels[i], fxPos, fyPos, fTextScale, (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter, ref st);
-
-                // The arrows sit 135 units either side of the box centre, level with its label.
-                bool bLeftPressed = m_pUI.Button(m_axBackButton[i], "<", fxPos - 135f, fyPos, fButtonW, fButtonH, fAlpha, (uint)EUIButtonFlags.NavigateSFX | (uint)EUIButtonFlags.YellowText);
-                bool bRightPressed = m_pUI.Button(m_axFwdButton[i], ">", fxPos + 135f, fyPos, fButtonW, fButtonH, fAlpha, (uint)EUIButtonFlags.NavigateSFX | (uint)EUIButtonFlags.YellowText);
-
-                // Handled before the name is built, so the label reflects a press in the same
-                // frame.
-                if (bRightPressed)
-                    ChangeOption(ecs[i], 1);
-                if (bLeftPressed)
-                    ChangeOption(ecs[i], -1);
-
-                string szTemp = "";
-                bool bUnlocked = GetItemName(ref szTemp, (int)ecs[i]);
-
-                if (bUnlocked)
-                {
-                    pFont.RenderString(szTemp, fxPos, fyPos + 70f, fTextScale, (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter, ref s);
-                }
-                else
-                {
-                    pFont.RenderString(szTemp, fxPos, fyPos + 70f, fTextScale, (int)CFont.ERenderFlags.HCenter | (int)CFont.ERenderFlags.VCenter, ref sg);
-                }
+                RenderSlotBox(i, x, fAnimOffset);
             }
 
             float fOKButtonW, fButtonY;
